The speaker preset tests only ever apply one preset to a fresh profile. Nothing checks that applying the other preset afterwards overwrites the stored angles and moves the recognition over. A preset that skips writes, or a recognition check that sticks to the first match, would still pass. Add coverage for switching between the two presets in both directions.

The existing stored-and-recognised test applies `FrontPanned` to a brand new profile. It reads the side right angle back as -60 and checks that `FrontPanned` is recognised and `Balanced` is not. That proves a preset lands on an empty profile. It says nothing about a profile that already holds the other preset, which is the normal case when a user flips between presets. If `SetSettings` skipped a setting that already held a value, the test would still pass. The same is true if `IsNS3DSpkPosSelected` answered from something other than the current store contents. The weakness is in the tests, not the presets: the transition is never exercised.

The two presets are defined so they share their first four angles and differ in the last four. The side right setting is the useful probe for that. By the existing comment it receives the preset's last angle, so -60 for `FrontPanned` and -90 for `Balanced`. I want a test that applies `FrontPanned`, then `Balanced`, then `FrontPanned` again. After the second and third steps it checks the side right angle and the recognition of both presets. Under a correct implementation the sequence gives -90 with only `Balanced` selected, then -60 with only `FrontPanned` selected. A broken overwrite would leave -60 after the switch to `Balanced`. A sticky recognition would keep `FrontPanned` selected there, and both faults fail the new assertions.

Reading an angle takes two calls, `OpenSetting` on the store and then `GetFloatSetting` on the setting. The new test needs it twice, so I put a small private static helper next to the presets rather than repeat the out-variable dance. I leave the first test as it is. Its inline read is already clear, and changing it serves no purpose here.

The handler opens all eight angles through `Angles`, as in the first test, because a preset writes every angle setting. The profile gets its own name so it does not collide with the "speakers" profile of the other test, in case `Helpers.AddProfile` shares state across tests; that probably does not matter, but a distinct name costs nothing. The float comparisons stay exact, matching the existing `Assert.Equal(-60f, angle)`. The values are whole numbers written and read back as floats, so no precision is lost.

Going back to `FrontPanned` at the end matters as well. It checks that the switch works in both directions and is not just a one-time overwrite of an initial state. No production code changes. The only effect is on the test run, where a regression in preset switching now shows up.

@@ -22,6 +22,13 @@
         private static readonly NS3DSpkPos Balanced = new NS3DSpkPos("Balanced", 30, -30, 0, 0, 150, -150, 90, -90);
         private static readonly NS3DSpkPos FrontPanned = new NS3DSpkPos("Front-Panned", 30, -30, 0, 0, 110, -110, 60, -60);
 
+        private static float ReadAngle(INSStore store, ENahimicSetting setting)
+        {
+            store.OpenSetting(setting, out INSSetting opened);
+            opened.GetFloatSetting(out float angle);
+            return angle;
+        }
+
         [Fact]
         public void PresetIsStoredAndRecognised()
         {
@@ -35,6 +42,27 @@
             sideRight.GetFloatSetting(out float angle);
             // Side right receives FrontPanned's last angle.
             Assert.Equal(-60f, angle);
+            Assert.True(FrontPanned.IsNS3DSpkPosSelected(handler));
+            Assert.False(Balanced.IsNS3DSpkPosSelected(handler));
+        }
+
+        [Fact]
+        public void ApplyingTheOtherPresetReplacesTheAnglesAndTheRecognition()
+        {
+            INSStore store = Helpers.AddProfile("speaker switch", out Guid profileId);
+            SettingsHandler handler = Helpers.Handler(false, profileId, Guid.Empty, null, Angles);
+
+            FrontPanned.SetSettings(handler);
+            Balanced.SetSettings(handler);
+
+            // Side right now holds Balanced's last angle, and only Balanced is recognised.
+            Assert.Equal(-90f, ReadAngle(store, ENahimicSetting.NS_SETTING_SPEAKERPOSSR));
+            Assert.True(Balanced.IsNS3DSpkPosSelected(handler));
+            Assert.False(FrontPanned.IsNS3DSpkPosSelected(handler));
+
+            // Switching back restores FrontPanned's angle and its recognition.
+            FrontPanned.SetSettings(handler);
+            Assert.Equal(-60f, ReadAngle(store, ENahimicSetting.NS_SETTING_SPEAKERPOSSR));
             Assert.True(FrontPanned.IsNS3DSpkPosSelected(handler));
             Assert.False(Balanced.IsNS3DSpkPosSelected(handler));
         }
